GetBalanceBranchList fills the local scale rows with item details from the server, but it says nothing about the rows it could not fill. A row with a blank item_no, or with a number the server does not return, keeps its blank name and zero price and looks like any other row. Items the server sends twice, or that no local row holds, also pass silently. Callers need a way to learn which rows and item numbers were affected in the load they just made. Existing calls must keep returning the same table with the same contents.

GetBalanceBranchList starts from the local t_rm_balance rows, whose name, price and flag columns hold blank or zero placeholders until server details are copied over them. When the copy works, the row is usable. When it does not, the row stays in the returned table with its placeholders, and the caller receives only the DataTable.

There are two ways for a row to stay unfilled. The first loop only indexes rows with a non-empty item_no, so a row without one is never looked up. The second loop only walks the rows the server sent back, so an item number that is missing from the answer is never visited. Neither case leaves a trace, although the method has everything it needs to recognise both.

This matters because the placeholder price is a plausible-looking value. A zero in the price column can mean that the item really costs nothing or that no details arrived, and the table cannot tell the two apart. On scale data that is a poor thing to guess about. A caller could scan for empty names, but then it would rely on the placeholder convention of the local query, and an item the server returns with an empty name would be misread.

So I want the merge itself to say what happened. I add a BalanceMergeReport class and an overload of GetBalanceBranchList that hands one back through an out parameter. The one-argument method calls the overload and drops the report, so it returns the table from the same merge as before. The calls I know of from the weigher and item selection forms use other MainBLL methods, such as GetSystemData and GetItemCls, and those do not change.

I considered keeping the report as a property on MainBLL that holds the result of the last load. That would save an overload, but a second load would replace the report while the caller still holds the first table, and a property read before any load would need a meaning of its own. An out parameter ties each report to the table returned by the same call. Adding a status column to the DataTable is the other obvious route, but a bound grid or a save routine could pick up the extra column, so I leave the table's shape alone.

The report keeps five lists. UnfilledRows holds every local row that received no details, in table order. BlankRows holds the subset with no item number. MissingItemNos holds the numbers that were asked for and not returned, in the order they first appear locally. RepeatedItemNos and UnexpectedItemNos describe the server's answer: items that came more than once, and items that match no local row. IsComplete is true when UnfilledRows is empty.

For the rows I store DataRow references rather than indexes. An index is only right until somebody deletes or inserts a row in the table, while a DataRow keeps pointing at the same record. The caller can also read the remaining local columns, such as tare and partno, straight from it.

The tracking itself is one bool per local row, named filled, which is set right after the detail columns are copied. I prefer this to checking afterwards whether the columns still look like placeholders, because the flag records what the code did and not what the values resemble. An item that the server returns with price 0 therefore counts as filled, which is correct.

The same flags answer two more questions without another collection. All rows that share an item number are filled in one pass of the inner loop, so the flag of the first row stands for the whole group. If it is already set when a server row arrives, that item has been sent before. If it is still clear after the loop, the item is missing.

Take four local rows with item_no 0101, blank, 0102 and 0101, and a server answer with 0101 at 5.50, 0101 again at 5.80, and 0999. Today the first and fourth rows end at 5.80, the second and third keep their placeholders, and 0999 is ignored, with no sign of any of it. With the overload the table comes out identical, and the report holds the second and third rows in UnfilledRows, the second row in BlankRows, 0102 in MissingItemNos, 0101 in RepeatedItemNos and 0999 in UnexpectedItemNos. IsComplete is false.

If the answer to local rows 0101 and 0102 holds each number exactly once, all five lists are empty and IsComplete is true. A null or empty local table still returns early without a server call. The report has to be created before that return, because an out parameter must be assigned on every path. It is then empty and complete, which is accurate, since no row was left unfilled. The caller still has to look at the table to know that there was nothing to load.

The repeated and unexpected lists name each number once, however often the server sends it, so I use a small AddOnce helper that checks the list first. That check is linear, but both lists should normally be empty or very short, so a set is not worth it. A server row whose own item_no is blank goes into neither list, because there is no number to report. It is skipped as it is now. Unexpected numbers are useful next to missing ones, because the lookup is an exact string match: a number stored in two different spellings would show up once in each list.

I deliberately leave some behaviour alone. The later of two server rows still wins, since callers may depend on that order, and the report only makes it visible. The request still goes out with GParam.BranchNo and GParam.POS_ID, and the branchNo argument stays unused in the new overload just as it is today; changing which branch is queried is a separate decision. A null answer from the server still fails at baseInfos.Rows as before, because treating it as every item missing would hide a failed call. The comments that say unmatched server rows are ignored and blank rows merely keep their values need to mention the report, or they would become misleading.

A test should pin down the four-row example, including the order of UnfilledRows and the value 5.80 on both 0101 rows. It should also cover a table made only of blank item numbers, where UnfilledRows and BlankRows hold the same rows and MissingItemNos is empty, and the early return with an empty table. A last case should compare the tables from the two overloads for the same input. MainDLL and GParam.ServerBll are reached directly, so such tests probably need a prepared local table and a substitute server object. That still has to be checked.

@@ -2,7 +2,8 @@
  * Business layer for item and scale data: most methods pass straight through to the shared
  * GParam.ServerBll, one builds an item query through MainDLL, and GetBalanceBranchList merges
  * server item details into the rows of the local scale table. Each MainBLL owns its own MainDLL,
- * used only for the local table and the item query.
+ * used only for the local table and the item query. BalanceMergeReport describes the outcome of
+ * that merge: the local rows left without details and the oddities in the server's answer.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,6 +12,54 @@
 
 namespace EVMETOR.ElectronicScale
 {
+    /// <summary>
+    /// 本地秤表与服务器商品资料的合并结果
+    /// </summary>
+    public class BalanceMergeReport
+    {
+        public BalanceMergeReport()
+        {
+            this.UnfilledRows = new List<DataRow>();
+            this.BlankRows = new List<DataRow>();
+            this.MissingItemNos = new List<string>();
+            this.RepeatedItemNos = new List<string>();
+            this.UnexpectedItemNos = new List<string>();
+        }
+
+        /// <summary>
+        /// 未取得商品资料的本地行（按表内顺序，包含货号为空的行）
+        /// </summary>
+        public List<DataRow> UnfilledRows { get; private set; }
+
+        /// <summary>
+        /// 货号为空的本地行
+        /// </summary>
+        public List<DataRow> BlankRows { get; private set; }
+
+        /// <summary>
+        /// 已查询但服务器未返回的货号
+        /// </summary>
+        public List<string> MissingItemNos { get; private set; }
+
+        /// <summary>
+        /// 服务器重复返回的货号（以最后一行为准）
+        /// </summary>
+        public List<string> RepeatedItemNos { get; private set; }
+
+        /// <summary>
+        /// 服务器返回但本地不存在的货号
+        /// </summary>
+        public List<string> UnexpectedItemNos { get; private set; }
+
+        /// <summary>
+        /// 所有本地行是否都已取得商品资料
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.UnfilledRows.Count == 0; }
+        }
+    }
+
     public class MainBLL
     {
         private MainDLL _dal;
@@ -91,10 +140,24 @@
         /// <returns></returns>
         public DataTable GetBalanceBranchList(string branchNo)
         {
+            BalanceMergeReport report;
+            return GetBalanceBranchList(branchNo, out report);
+        }
+
+        /// <summary>
+        /// 获取商品数据（分店流水表数据），同时返回合并结果
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="report">本次合并的结果，不为 null</param>
+        /// <returns></returns>
+        public DataTable GetBalanceBranchList(string branchNo, out BalanceMergeReport report)
+        {
             // Starts from the local t_rm_balance rows, whose name, price and flag columns are
             // blank or zero placeholders from the query until filled below.
             DataTable dataSource = this._dal.GetLocalBalanceInfo();
-            // A null or empty local table is returned as is, without a server call.
+            report = new BalanceMergeReport();
+            // A null or empty local table is returned as is, without a server call. Its report
+            // stays empty and counts as complete.
             if (dataSource == null || dataSource.Rows.Count == 0)
             {
                 return dataSource;
@@ -105,11 +168,13 @@
             // Maps item_no to its row indexes. A duplicate item_no in the local table gets one
             // entry holding every matching row index.
             Dictionary<string, List<int>> itemExists = new Dictionary<string, List<int>>();
+            // One flag per local row, set once a server row has filled it.
+            bool[] filled = new bool[dataSource.Rows.Count];
 
             for (int i = 0; i < dataSource.Rows.Count; i++)
             {
                 // Rows with a blank item_no are not looked up, so they keep the placeholder
-                // values.
+                // values and are listed in report.BlankRows.
                 string itemNo = SIString.TryStr(dataSource.Rows[i]["item_no"]);
                 if (!string.IsNullOrEmpty(itemNo))
                 {
@@ -122,21 +187,33 @@
                     // itemExists["0101"] is [2, 5], so one server row later updates both.
                     itemExists[itemNo].Add(i);
                 }
+                else
+                {
+                    report.BlankRows.Add(dataSource.Rows[i]);
+                }
             }
 
             // Queried with GParam.BranchNo and GParam.POS_ID; server rows whose item_no has no
-            // local row are ignored by the loop below.
+            // local row change nothing and are only listed in report.UnexpectedItemNos.
             DataTable baseInfos = GParam.ServerBll.GetSavedScaleBasicItemInfo(GParam.BranchNo, GParam.POS_ID, items);
 
             // A local row with no matching server row keeps its placeholders; if the server
-            // returns the same item twice, the later row overwrites the earlier one.
+            // returns the same item twice, the later row overwrites the earlier one and the item
+            // is listed in report.RepeatedItemNos.
             for (int i = 0; i < baseInfos.Rows.Count; i++)
             {
                 DataRow row = baseInfos.Rows[i];
                 string itemNo = SIString.TryStr(row["item_no"]);
                 if (!string.IsNullOrEmpty(itemNo) && itemExists.ContainsKey(itemNo))
                 {
-                    foreach (int idx in itemExists[itemNo])
+                    List<int> rowIndexes = itemExists[itemNo];
+                    // All rows of one item are filled together, so the first one tells whether
+                    // an earlier server row already carried this item.
+                    if (filled[rowIndexes[0]])
+                    {
+                        AddOnce(report.RepeatedItemNos, itemNo);
+                    }
+                    foreach (int idx in rowIndexes)
                     {
                     // Only these nine detail columns are overwritten in place; local columns such
                     // as tare and partno are left as read.
@@ -150,7 +227,29 @@
                     lrow["base_price"] = row["base_price"];      //统一价
                     lrow["sale_price"] = row["sale_price"];     //时价
                     lrow["item_subno"] = row["item_subno"];
+                    filled[idx] = true;
                     }
+                }
+                else if (!string.IsNullOrEmpty(itemNo))
+                {
+                    AddOnce(report.UnexpectedItemNos, itemNo);
+                }
+            }
+
+            // Blank and unmatched rows alike, in table order.
+            for (int i = 0; i < filled.Length; i++)
+            {
+                if (!filled[i])
+                {
+                    report.UnfilledRows.Add(dataSource.Rows[i]);
+                }
+            }
+
+            foreach (string itemNo in items)
+            {
+                if (!filled[itemExists[itemNo][0]])
+                {
+                    report.MissingItemNos.Add(itemNo);
                 }
             }
 
@@ -159,6 +258,19 @@
             return dataSource;
         }
 
+        /// <summary>
+        /// 添加货号，已存在则忽略
+        /// </summary>
+        /// <param name="itemNos"></param>
+        /// <param name="itemNo"></param>
+        private static void AddOnce(List<string> itemNos, string itemNo)
+        {
+            if (!itemNos.Contains(itemNo))
+            {
+                itemNos.Add(itemNo);
+            }
+        }
+
 
         /// <summary>
         /// 不考虑流水表的有效性
